When a wizard run creates entities of different types, the output reports its entity type as None, the same as when nothing was created. Callers need to ask the output for the GUIDs of just one entity type, so mixed results stay usable.

CreatedEntityType gives a single answer for the whole run. Its own comment says that no created entities gives None, and so does a mix of types. That is honest as a summary, but it is where the information stops being useful: a caller that reads None has to go through CreatedEntities itself to tell which GUIDs belong to which type. Mixed results are plausible, because the basic info page records a partition in the same outcome list where the state machine records each entity with its own type, and that list is handed to this output.

I want a lookup by type, so I add GetCreatedEntityGuids, which takes an EntityType and returns the GUIDs of the entries whose type equals it. The alternative is to make CreatedEntityType cleverer, for instance by returning the first or most frequent type in a mix. I reject that because callers probably rely on None meaning that there is no common type, and a guess would send them to the wrong place. The property keeps its results; I only make its summary say that the type is a shared one, and point from its comment to the lookup.

Take a run that records partition P and then two entities A and B of another type. Today CreatedEntityType is None and that is all it says. It is still None afterwards, but asking for EntityType.Partition gives a list holding only P, and asking for the other type gives A then B, in the order they were recorded. With nothing created, the property gives None and the lookup gives an empty list for any type.

Two edges matter. A type that no entry has yields an empty list, never null, so callers can loop over it directly. Passing EntityType.None is an ordinary comparison, not a wildcard: it matches only entries recorded with None, so feeding a mixed CreatedEntityType back in does not return everything. The result is a new list on each call, so changing it leaves the recorded entities alone. A test should pin down the mixed case with its order, the absent type, the empty run, and that CreatedEntityType stays None for a mix.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Entity type.
+        /// Entity type shared by all the created entities, or None.
         /// </summary>
         public EntityType CreatedEntityType
         {
             get
             {
-                // No created entities gives None, as does a mix of types.
+                // No created entities gives None, as does a mix of types. For a mix, use
+                // GetCreatedEntityGuids to pick out the entities of one type.
                 if (m_oCreatedEntities.Count == 0)
                     return EntityType.None;
 
@@ -81,6 +82,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of the newly created entities of one type, in the order they were recorded.
+        /// </summary>
+        /// <param name="eEntityType">Type of the entities to return.</param>
+        public List<Guid> GetCreatedEntityGuids(EntityType eEntityType)
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (EntityCreationInfo entityCreationInfo in m_oCreatedEntities)
+            {
+                if (entityCreationInfo.EntityType == eEntityType)
+                {
+                    guids.Add(entityCreationInfo.EntityGuid);
+                }
+            }
+
+            return guids;
         }
         #endregion
 
